The history date filter misbehaves on awkward dates. When the From date ends up after the To date, an error is raised, but the old period filter stays active; the list may keep its old contents, then go empty at the next refresh. A time of day in From also skews results: it can hide events from that same day or reject a one-day range. Treat both ends as whole calendar days. While the range is reversed, apply no period filter and report the error for both dates. Otherwise users take an empty list for an empty history.

The two date setters do almost the same thing. Each stores its value, announces its own property, and asks IsDateValid about the pair. Only when the pair is valid do they announce the other date and call FilterDate. When the pair is reversed, the setter simply ends, and the existing comment says as much: an invalid pair leaves the period filter as it was.

That comment is less true than it sounds. The predicates built in FilterDate do not hold the dates they were built for. They are lambdas that read DateFromFilter and DateToFilter each time they run, and the setter has already overwritten one of those by the time IsDateValid refuses the pair. So the stored predicate is the old one in shape but works with the new, refused values.

Take two events, one on 5 March at 09:00 and one on 20 March at 10:00, with From at 1 March and To at 10 March. The list shows the first event. The user then moves From to 15 March. IsDateValid returns false, FilterDate is not called, and the date change itself triggers no refresh, so the 5 March event stays on screen. At the next refresh for any other reason, the same predicate asks for days from 15 March up to 10 March. Neither event can pass, and the list goes empty.

The outcome also depends on the order of input. If only To is set to 10 March, the stored predicate checks the upper end alone. Setting From to 15 March is then refused as well, but the upper-end predicate survives every refresh and the 5 March event remains. The same two dates on screen therefore give either an empty list or a partly filtered one, depending on how the user got there.

I have to decide what a reversed range should mean. One option is to keep the last valid range by copying its dates. That is stable, but the list would then follow dates that no longer appear in the fields. Another is to let the reversed range match nothing, which looks exactly like a device without history. Applying no period filter is the honest reading: the range is unusable, the error says so, and the other filters go on working.

For the example above, the new lines reach the else branch of ApplyDateRange and remove "Period". Both events then show, subject to whatever keyword and type filters are stored, and a later refresh has no period predicate left to evaluate. Entering the dates in the other order ends in the same branch with the same result. Once the user corrects either date, FilterDate runs again and stores a predicate for the corrected range.

The second weakness is the time of day. With both ends set, the present code compares UserDate.Date, which is midnight, with the raw DateFromFilter. If From is 10 March 14:00 and To is 12 March, an event on 10 March at 15:30 becomes 10 March 00:00, which is earlier than 14:00, so it is hidden. With From alone, the full UserDate is compared and the same event passes. Adding an upper end two days later should not remove it.

IsDateValid has the matching flaw, because it compares the raw values. From at 10 March 14:00 with To at 10 March 00:00 is reported as reversed, although both name the same day. A date picker probably supplies midnight in most cases, but the properties accept any DateTime, and the upper end is already treated as a whole day throughout. Whole days at both ends is the rule the existing code is closest to.

So IsDateValid compares the Date parts, and FilterDate takes the Date of each end before it builds anything. That makes the one-day range valid and keeps the 15:30 event both with and without an upper end. There is one deliberate difference for From alone: with From at 10 March 14:00, an event at 09:00 that day is hidden now and is shown afterwards. When From is midnight, the From-only result is the same as before, since comparing the day and comparing the full moment against midnight agree.

In FilterDate I copy both days into locals, and the predicate uses only those. Removing the filter on a reversed range is enough to cure the example, but a predicate that changes meaning when a property is assigned is what made the fault hard to see. With the copies, a stored period keeps its range until it is replaced or removed. The three separate lambdas also collapse into one check, IsInPeriod, in which a missing end sets no limit. With both ends missing, "Period" is still removed.

Error reporting needs care too. Today each setter announces its own date before IsDateValid runs, so a listener that looks up the error at that moment sees the state left by the previous pair. The other date is announced only for a valid pair, so its field has no reason to pick up a new error. There is a single "DateFilter" entry, and it concerns the pair rather than one field, so both fields should learn of it at the same time.

That leads to one shared method for both setters. It validates first, then announces both dates and IsClearFilterEnabled, and finally applies or drops the filter. Keeping two copies of this sequence would invite them to drift apart. The visible cost is that a reversed pair now raises notifications that it did not raise before, and that the order is fixed. Bindings should tolerate that, since a valid pair already announces all three today.

ClearFilters sets each date to Now and then to null. If To lies in the past, the intermediate Now makes a reversed range for a moment. Under the new rule that drops the period filter and stores the error, and the null that follows passes validation and removes the error. The final state is still no period filter, so I leave its statements alone and only correct its comment. The parent view model calls Awake and OnExit and sets IsDeviceConnected, none of which involves the dates.

Tests should pin the reversed range in both input orders, with a view refresh afterwards, and check that events on either side of the range stay visible while the error is present for both date names. A second group should cover the days: From at 10 March 14:00 with events at 09:00 and 15:30, with and without an upper end, and the one-day range with a later time in From. A last case should correct a reversed range and expect the error to go and the period to apply again.

@@ -5,8 +5,9 @@
  * LoadData rebuilds Events from the product's EventsFromDevice. Each filter property stores a
  * named predicate in one shared dictionary, and the view shows only events that pass every stored
  * predicate; alarm and trip filters take effect only when the product's DeviceType is "MCCB
- * Energy". OnExit raises a volatile cancel flag that the worker checks between reads, and erasing
- * history opens a popup that calls RefreshData when it ends.
+ * Energy", and a date range whose From day is after its To day filters nothing. OnExit raises a
+ * volatile cancel flag that the worker checks between reads, and erasing history opens a popup
+ * that calls RefreshData when it ends.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.UI.Converters;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Named predicates ("EventType", "Keyword", "Period") that FilterEvents combines with AND;
         /// adding an existing name replaces its predicate. The dictionary outlives Awake, so
-        /// filters set earlier still apply to the next load.
+        /// filters set earlier still apply to the next load. "Period" is stored only while the date
+        /// range is valid and at least one of its ends is set.
         /// </summary>
         private readonly Dictionary<string, Predicate<Event>> filters = new Dictionary<string, Predicate<Event>>();
         /// <summary>
@@ -121,16 +123,7 @@
             set
             {
                 _dateFromFilter = value;
-                OnPropertyChanged("DateFromFilter");
-                // Only a valid pair re-announces DateToFilter, so an error shown on it for the
-                // earlier invalid pair is re-read and cleared; an invalid pair leaves the period
-                // filter as it was.
-                if (IsDateValid(value, DateToFilter))
-                {
-                    OnPropertyChanged("IsClearFilterEnabled");
-                    OnPropertyChanged("DateToFilter");
-                    FilterDate();
-                }
+                ApplyDateRange();
             }
         }
 
@@ -140,13 +133,7 @@
             set
             {
                 _dateToFilter = value;
-                OnPropertyChanged("DateToFilter");
-                if (IsDateValid(DateFromFilter, value))
-                {
-                    OnPropertyChanged("IsClearFilterEnabled");
-                    OnPropertyChanged("DateFromFilter");
-                    FilterDate();
-                }
+                ApplyDateRange();
             }
         }
 
@@ -407,8 +394,35 @@
         }
 
         /// <summary>
+        /// Shared by both date setters, which store their value first. The pair is checked before
+        /// anything is announced, so a binding that looks up the error on an announcement gets the
+        /// state of the new pair. Both dates are announced whether or not the pair is valid,
+        /// because they share one error.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            bool isValid = IsDateValid(DateFromFilter, DateToFilter);
+
+            OnPropertyChanged("DateFromFilter");
+            OnPropertyChanged("DateToFilter");
+            OnPropertyChanged("IsClearFilterEnabled");
+
+            if (isValid)
+            {
+                FilterDate();
+            }
+            else
+            {
+                // A reversed range matches no event, and the period of an earlier pair no longer
+                // fits the dates on screen, so no period filter applies until the range is valid.
+                RemoveFilter("Period");
+            }
+        }
+
+        /// <summary>
         /// The previous date error is removed first, so the stored error reflects only the latest
-        /// pair; a range with either end missing is valid.
+        /// pair; a range with either end missing is valid. Only calendar days are compared, so a
+        /// range within one day is valid whatever times the two values carry.
         /// </summary>
         private bool IsDateValid(DateTime? dateFrom, DateTime? dateTo)
         {
@@ -419,7 +433,7 @@
 
             if (dateFrom.HasValue && dateTo.HasValue)
             {
-                if (dateFrom > dateTo)
+                if (dateFrom.Value.Date > dateTo.Value.Date)
                 {
                     _errors["DateFilter"] = Application.Current.FindResource("DateFilterError").ToString();
                     return false;
@@ -467,28 +481,43 @@
         }
 
         /// <summary>
-        /// With both ends set, only the calendar date of UserDate is compared, so any time on the
-        /// To day passes. With only From set, the full UserDate is compared against From; with
-        /// neither set, the period filter is removed.
+        /// Called only for a range that passed IsDateValid. Both ends count as whole calendar days,
+        /// so any time on the From day or the To day passes; with neither end set, the period
+        /// filter is removed.
         /// </summary>
         private void FilterDate()
         {
-            if (DateFromFilter != null && DateToFilter != null)
-            {
-                AddFilterAndRefresh("Period", eventItem => eventItem.UserDate.Date >= DateFromFilter && eventItem.UserDate.Date <= DateToFilter);
-            }
-            else if (DateFromFilter != null && DateToFilter == null)
-            {
-                AddFilterAndRefresh("Period", eventItem => eventItem.UserDate >= DateFromFilter);
-            }
-            else if (DateFromFilter == null && DateToFilter != null)
-            {
-                AddFilterAndRefresh("Period", eventItem => eventItem.UserDate.Date <= DateToFilter);
-            }
-            else
+            // The predicate runs at every later refresh, so it gets copies of the days; reading the
+            // properties there would let a newly entered date change a filter already stored.
+            DateTime? firstDay = DateFromFilter?.Date;
+            DateTime? lastDay = DateToFilter?.Date;
+
+            if (firstDay == null && lastDay == null)
             {
                 RemoveFilter("Period");
-            }
+                return;
+            }
+
+            AddFilterAndRefresh("Period", eventItem => IsInPeriod(eventItem.UserDate.Date, firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Expects all values without a time of day. Both ends are inclusive, and a missing end
+        /// does not limit the period on that side.
+        /// </summary>
+        private static bool IsInPeriod(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && day < firstDay.Value)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day > lastDay.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -507,9 +536,10 @@
         }
 
         /// <summary>
-        /// Each date is set to Now and then null. The null assignment always passes IsDateValid, so
-        /// it clears any stored date error and removes the period filter. Alarm and trip are reset
-        /// only for "MCCB Energy", matching their setters.
+        /// Each date is set to Now and then null. Now may reverse the range for a moment, which
+        /// stores the date error and drops the period filter; the null assignment always passes
+        /// IsDateValid, so it clears that error, and once both dates are null no period filter
+        /// remains. Alarm and trip are reset only for "MCCB Energy", matching their setters.
         /// </summary>
         private void ClearFilters()
         {
